The captured-pieces display shifts around for no good reason. With a material difference, pieces sit above pawns; when material evens out, the two rows swap. The gap between two piece types grows with every uncaptured type between them, and a row can run as wide as its captures take it.

Rows should keep one order, pieces above pawns above the value, centred on whatever is shown, including a value on its own. Gaps between types should be equal. Names that are never drawn should take no room. Each panel should accept an optional row width limit in the inspector, off by default, that rows tighten to fit.

The complaint comes down to how positions are chosen, so I start with the vertical part. SetCapturedPieces has three branches that assign piecesYpos, pawnsYpos and relativeValueYPos by hand. When pawns, pieces and a non-zero value are all present, pieces get plus one row height, pawns get zero and the label gets minus one. When the value is zero and both rows are present, pawns get plus half a height and pieces get minus half. So pieces are on top in one case and pawns in the other.

Take a template height of 40 with one pawn and one rook captured. With a value of 1 the rook sits at 40, the pawn at 0 and the label at -40. With a value of 0 the pawn moves to 20 and the rook to -20, so the rows trade places. Board keeps one of these panels for white and one for black and passes the relative material count in, so an even trade can probably trigger the swap in an ordinary game.

The middle branch has a smaller oddity. If there is a value but nothing captured, its else arm offsets the empty piece row and the label still goes half a height down. The label then hangs at -20 under nothing. This is probably rare, since a material difference usually comes with captures, but it has the same cause: each combination is written out separately, and some of them are not thought through.

I could simply flip the signs in the last branch and add another for the lone value. That would cure today's symptoms and leave a table of cases that can drift apart again. The three positions are really a stack: count the lines that have something to show, start at half of (count - 1) row heights, and step down one height per line. With 40 that yields 40, 0, -40 for three lines, 20 and -20 for two, and 0 for one. These are the numbers the present branches already use, apart from the two cases I want to change.

The order has to be picked, because the current code uses both. I keep pieces, pawns, value. That is what the full three-line case does now, so the fullest layout stays where it is, and only the even-material case moves to match it. For the stepping I want a small helper that takes whether a line is present and a running position by reference. An absent line gets 0 and consumes nothing, which also leaves an empty label at 0 when there is no value, as happens today.

Horizontally, rearrangePieces walks pieceOrder and adds 8 to xPos at the start of every type once xPos is above zero, whether or not that type has any captures. With a template width of 30, a rook followed by a knight lands at 0 and 30. A rook followed by a queen lands at 0 and 46, because the knight and bishop passes each add 8 before the queen's own pass does. The distance therefore reflects which types are missing, which tells the player nothing.

The gap belongs to the moment a sprite of a new type is actually placed. I remember the type of the last placed sprite; when the next one goes down I advance by the step, and by the gap as well if the type differs. xPos then means the position of the current sprite and no longer a guess at the next one. A rook and a queen land at 0 and 30, just like a rook and a knight, and two rooks still land at 0 and 22.

The remaining gap is width. Each sprite advances xPos by pawnSize.x - 8 and nothing bounds the total. Eight pawns at width 30 put the last one at 154 with its far edge at 184. Whether that overflows depends on the scene, so I cannot choose a number in code. A serialized limit per panel suits this, with 0 meaning no limit, so panels nobody configures keep the full spacing.

I considered shrinking the sprites or wrapping onto another line. Shrinking would make the rows differ in size, and wrapping would upset the vertical stack just described. Tightening the overlap fits better, since neighbours already overlap by 8. I scale the step and the type gap by the same factor, so type boundaries stay proportionally visible. With a limit of 150, the eight pawns have 120 units for the last position where 154 are wanted, so the factor is about 0.78, the step is about 17.1, and the last pawn's far edge lands on 150.

To find that factor I need the unscaled position of the last sprite before placing any. That follows from the number of captures and the number of distinct types: one step per neighbour pair plus one gap per change of type. It is cheaper to compute than to lay the row out twice. It does need the list to hold only names that will be drawn, otherwise the count is too high and the row tightens without cause.

That leads to the intake loop. At present every name that is not a pawn goes into currentCapturedPieces, while rearrangePieces places only names whose uppercase form matches an entry of pieceOrder. An unrecognised name therefore draws nothing yet still makes the piece row count as present. Skipping such names up front fixes the vertical reservation and keeps the width calculation honest in one move. The names that are kept are stored unchanged, so the sprite lookup still gets the original casing.

The edge cases in the factor need care. A row with fewer than two sprites has no spacing to tighten, so the factor is 1. If the limit is smaller than a single sprite, I clamp the available room to zero and the row collapses onto one spot, which is ugly but defined. If the template is so narrow that the last position is not above zero, I also return 1, which avoids dividing by zero.

Some comments have to follow. The file header says vertical offsets are picked according to which of the three are present, and the pieceOrder summary says an unknown name is never placed, which is now only half the story. The Awake comment should say that the template's width gives the step before any tightening. The two uses of 8 mean different things, overlap and type gap, so each gets its own named constant.

A test should pin the order first: one pawn and one rook, value 1 and then value 0, with the rook above the pawn both times, and a value with no captures at 0. Next come the rook and queen at 0 and 30 for a width of 30, and an unknown name alongside a single pawn leaving that pawn at 0. Last, eight pawns should end at 154 with no limit and at 120 with a limit of 150, allowing for float tolerance.

@@ -1,8 +1,9 @@
 /*
  * Shows one side's captured material as a row of pawns, a row of other pieces, and a signed
  * relative-value label. SetCapturedPieces splits the incoming names into pawns and pieces, then
- * picks vertical offsets for the two rows and the label from which of the three are present.
- * rearrangePieces then lays each row out left to right in pieceOrder. Sprites come from a per-row
+ * stacks pieces, pawns and label top to bottom, leaving out whichever of the three is absent.
+ * rearrangePieces then lays each row out left to right in pieceOrder, tightening the spacing when
+ * the row would be wider than maxRowWidth. Sprites come from a per-row
  * pool of Images: getCapturedPiece reuses an inactive one or clones the capturedPiece template, so
  * hiding an Image frees it for reuse. Awake must run first because pawnSize drives all spacing.
  */
@@ -17,6 +18,15 @@
     [SerializeField] private Image capturedPiece;
 
     /// <summary>
+    /// Widest a row may get, in the units of the template's size. 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float maxRowWidth = 0;
+
+    // Neighbouring sprites overlap by SPRITE_OVERLAP, and a change of piece type adds TYPE_GAP.
+    private const float SPRITE_OVERLAP = 8;
+    private const float TYPE_GAP = 8;
+
+    /// <summary>
     /// Pooled Images for each row. An inactive entry is a free slot that getCapturedPiece can hand
     /// out again.
     /// </summary>
@@ -27,7 +37,8 @@
     private List<string> currentCapturedPawns = new List<string>();
 
     /// <summary>
-    /// Display order for each row. A name whose uppercase form is not in this list is never placed.
+    /// Display order for each row. A name whose uppercase form is not in this list is ignored: it is
+    /// not drawn and takes no room in the layout.
     /// </summary>
     private List<string> pieceOrder = new List<string> { "P", "R", "N", "B", "Q", "K" };
 
@@ -36,7 +47,7 @@
     void Awake()
     {
         // The template's size sets the row height used for vertical offsets and the horizontal
-        // step between sprites.
+        // step between sprites, before any tightening to maxRowWidth.
         pawnSize = capturedPiece.rectTransform.sizeDelta;
     }
 
@@ -51,6 +62,12 @@
 
         for (int i = 0, count = pieceNameList.Count; i < count; i++)
         {
+            // A name that is never drawn must not reserve a line or count towards the row width.
+            if (!pieceOrder.Contains(pieceNameList[i].ToUpper()))
+            {
+                continue;
+            }
+
             // The comparison ignores case, so "p" and "P" both count as pawns. The original name
             // is stored unchanged, so the sprite lookup still receives it as given.
             if ("P".Equals(pieceNameList[i].ToUpper()))
@@ -63,42 +80,38 @@
             }
         }
 
-        float piecesYpos = 0, pawnsYpos = 0, relativeValueYPos = 0;
-
-        // With all three present the layout uses three lines. With pawnSize.y 40, pieces sit at
-        // 40, pawns at 0 and the value text at -40.
-        if (currentCapturedPawns.Count > 0 && currentCapturedPieces.Count > 0 && relativeValue != 0)
-        {
-            piecesYpos = pawnSize.y;
-            pawnsYpos = 0;
-            relativeValueYPos = -pawnSize.y;
-        }
-        else if (relativeValue != 0)
-        {
-            // With a value and only one kind of capture, that row goes half a height up and the
-            // text half a height down. With height 40 that is 20 and -20. If there are no captures
-            // at all, the piece row still gets the offset but stays empty.
-            if (currentCapturedPawns.Count > 0)
-            {
-                pawnsYpos = pawnSize.y * 0.5f;
-            }
-            else
-            {
-                piecesYpos = pawnSize.y * 0.5f;
-            }
-            relativeValueYPos = -pawnSize.y * 0.5f;
-        }
-        else if (currentCapturedPawns.Count > 0 && currentCapturedPieces.Count > 0)
-        {
-            pawnsYpos = pawnSize.y * 0.5f;
-            piecesYpos = -pawnSize.y * 0.5f;
-        }
+        bool hasPieces = currentCapturedPieces.Count > 0;
+        bool hasPawns = currentCapturedPawns.Count > 0;
+        bool hasValue = relativeValue != 0;
+        int lineCount = (hasPieces ? 1 : 0) + (hasPawns ? 1 : 0) + (hasValue ? 1 : 0);
+
+        // The lines present are stacked in a fixed order and centred on 0. With pawnSize.y 40,
+        // three lines sit at 40, 0 and -40, two at 20 and -20, and a single one at 0.
+        float nextYPos = (lineCount - 1) * 0.5f * pawnSize.y;
+        float piecesYpos = takeLine(hasPieces, ref nextYPos);
+        float pawnsYpos = takeLine(hasPawns, ref nextYPos);
+        float relativeValueYPos = takeLine(hasValue, ref nextYPos);
 
         ViewUtils.SetYPos(relativeValueText.transform, relativeValueYPos);
         rearrangePieces(capturedPawnsList, currentCapturedPawns, pawnsYpos);
         rearrangePieces(capturedPieceList, currentCapturedPieces, piecesYpos);
     }
 
+    /// <summary>
+    /// Returns the y position of the next line and moves nextYPos one row height down. An absent
+    /// line gets 0 and leaves nextYPos alone, so it takes no room.
+    /// </summary>
+    private float takeLine(bool isPresent, ref float nextYPos)
+    {
+        if (!isPresent)
+        {
+            return 0;
+        }
+        float yPos = nextYPos;
+        nextYPos -= pawnSize.y;
+        return yPos;
+    }
+
     //Rearrange the pieces based on the order, so it would look synchronised with all other players
     private void rearrangePieces(List<Image> capturedList, List<string> currentCapturedList, float yPos)
     {
@@ -111,33 +124,58 @@
 
         int pieceCount = pieceOrder.Count;
         int capturedCount = currentCapturedList.Count;
+        float spacingScale = getSpacingScale(currentCapturedList);
+        float spriteStep = (pawnSize.x - SPRITE_OVERLAP) * spacingScale;
+        float typeGap = TYPE_GAP * spacingScale;
         float xPos = 0;
+        string previousPiece = null;
 
         for (int i = 0; i < pieceCount; i++)
         {
             string piece = pieceOrder[i];
-            // An 8-unit gap is added before each later type once anything has been placed. This
-            // happens even for types with no captures, so each empty type after the first sprite
-            // widens the gap.
-            if(xPos > 0)
-            {
-                xPos += 8;
-            }
             for (int j = 0; j < capturedCount; j++)
             {
                 // The inner scan keeps the input order among captures of the same type.
                 if (piece.Equals(currentCapturedList[j].ToUpper()))
                 {
+                    // With a width of 30 and no tightening, three pawns land at x 0, 22 and 44, and
+                    // a rook followed by any other type lands at 0 and 30.
+                    if (previousPiece != null)
+                    {
+                        xPos += piece.Equals(previousPiece) ? spriteStep : spriteStep + typeGap;
+                    }
+                    previousPiece = piece;
+
                     Image capturedPieceObject = getCapturedPiece(capturedList);
                     capturedPieceObject.sprite = PawnSprites.Instance.getCapturedPawnSprite(currentCapturedList[j]);
                     capturedPieceObject.gameObject.SetActive(true);
                     ViewUtils.SetPosition(capturedPieceObject.transform, xPos, yPos);
-                    // Sprites overlap by 8 units. With a width of 30, three pawns land at x 0, 22
-                    // and 44.
-                    xPos+= (pawnSize.x-8);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the factor for the spacing of a row: 1 when it fits maxRowWidth or there is no limit,
+    /// otherwise the value that puts the far edge of the last sprite on the limit.
+    /// </summary>
+    private float getSpacingScale(List<string> currentCapturedList)
+    {
+        int capturedCount = currentCapturedList.Count;
+        if (maxRowWidth <= 0 || capturedCount < 2)
+        {
+            return 1;
+        }
+
+        int typeCount = pieceOrder.FindAll(piece => currentCapturedList.Exists(name => piece.Equals(name.ToUpper()))).Count;
+        float lastXPos = (capturedCount - 1) * (pawnSize.x - SPRITE_OVERLAP) + (typeCount - 1) * TYPE_GAP;
+        if (lastXPos <= 0 || lastXPos + pawnSize.x <= maxRowWidth)
+        {
+            return 1;
+        }
+
+        // A limit narrower than one sprite leaves no room, so the whole row stacks at x 0.
+        return Mathf.Max(0f, maxRowWidth - pawnSize.x) / lastXPos;
     }
 
     //Reset the entire pieces
